On the account preferences page, every binding set up during activation has to repeat the same clean-up call at the end of its line. The repetition hides what is bound to what. It is also easy to leave off: a binding without it still compiles and works, but outlives the page's active period. Please simplify this set-up so that ownership by the activation is stated once for the whole group. Bindings, their order and their lifetime must stay as they are, and nothing should change for users or for code that opens the page.

The activation block receives a `disposable` and makes nine calls: two `BindCommand`, four `Bind`, two `BindTo` and one plain `Subscribe()`. Each ends in `.DisposeWith(disposable)`. That suffix carries no information that differs from line to line; it says nine times that the activation owns the result. The lines are long already, and the part that matters, which view model member goes to which control, sits in the middle of them.

The weakness is more than visual. `DisposeWith` is a call somebody has to remember. If a tenth line is `this.Bind(...)` with no suffix, it compiles and the control updates as expected, but nothing disposes the binding on deactivation. After the page activates twice, two copies of that binding are alive, where the other nine have one each. None of the present lines has this fault, so this is a matter of shape and not a bug to repair.

ReactiveUI also offers a form of `WhenActivated` that takes a function returning a sequence of disposables and owns whatever comes back. That fits here, because every one of the nine calls already yields an `IDisposable` and nothing else in the block uses `disposable`. So I put the calls into one array, returned by a private method, `CreateBindings`, and hand that method to `WhenActivated`. An entry in the list is owned because it is in the list. The method takes no parameters, so only the function-returning overload can accept it and there is no ambiguity with the overload used now. An iterator with `yield return` would also work, but it only swaps a repeated suffix for a repeated prefix. Splitting the calls into several methods that each take `disposable` would keep all nine suffixes and merely move them.

Order matters a little, since two of the bindings touch the same `LanguagePicker`: `SelectedIndex` first, then `SelectedItem`. C# evaluates array elements from first to last, so the index binding is still established before the item binding, and both still come after the commands. The method runs afresh on each activation, so `ViewModel` is still read at that moment and not once at construction. The array is complete before ReactiveUI takes hold of it, so if one call throws halfway, the earlier results are not disposed; as far as I know the present overload behaves the same way there, because the block has to finish first.

The bare `ViewModel.IsLoadingObservable.Subscribe()` tempts me, because it has no handler and looks redundant beside the two `BindTo` calls. I keep it. A subscription without an error handler probably lets a failure in the stream surface, whereas a binding probably only logs it, and the observable might also depend on being subscribed. Removing it would be a behaviour question, not a tidy-up. In a list of bindings it does look odd, so it gets a short comment saying what it is.

Taking a concrete case, suppose the page is active and `IsLoadingObservable` emits true. Under the present lines `LoadingSpinner.IsVisible` becomes true and `AccountPreferencesForm.InputTransparent` becomes true, so the spinner shows and the form takes no input. Under the new lines the same two `BindTo` calls give the same two values. If the page then deactivates and the observable emits false, neither property follows in either version, because both bindings are disposed; the next activation creates nine fresh subscriptions.

The `System.Reactive.Disposables` import serves `DisposeWith`, so it goes too, and the compiler confirms whether anything else wants it. The comment about adding each binding to the activation disposable would become false and needs rewording. Callers are unaffected: the bootstrapper gets the page from the container and pushes it, and the new method is private. A test worth having activates the page, deactivates it, changes `SelectedLanguageIndex` and checks that the picker no longer follows, then activates again and checks that it does.

@@ -5,7 +5,6 @@
  * update is cancelled through the view model's token source.
  */
 using System;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Obroria.Controls;
 using Obroria.ViewModels;
@@ -24,24 +23,33 @@
 
             InitializeComponent();
 
-            // Every binding is added to the activation disposable, so it is torn down when the
-            // page deactivates and recreated on the next activation.
-            this.WhenActivated(disposable =>
+            // The bindings are torn down when the page deactivates and recreated on the next
+            // activation.
+            this.WhenActivated(CreateBindings);
+        }
+
+        // Everything in the returned list is owned by the current activation, so an entry needs
+        // no disposal code of its own.
+        private IDisposable[] CreateBindings()
+        {
+            return new IDisposable[]
             {
-                this.BindCommand(ViewModel, vm => vm.SaveChangesCommand, v => v.SaveChangesButton, "Clicked").DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.ChangeUnitsCommand, v => v.ChangeUnitsGestureRecognizer).DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.SaveChangesCommand, v => v.SaveChangesButton, "Clicked"),
+                this.BindCommand(ViewModel, vm => vm.ChangeUnitsCommand, v => v.ChangeUnitsGestureRecognizer),
 
-                this.Bind(ViewModel, vm => vm.SelectedLanguageIndex, v => v.LanguagePicker.SelectedIndex).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.SelectedLanguage, v => v.LanguagePicker.SelectedItem).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.CurrentUnitOfMeasurementHeader, v => v.UnitsHeaderLabel.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.CurrentUnitOfMeasurementDesc, v => v.UnitsDesc.Text).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.SelectedLanguageIndex, v => v.LanguagePicker.SelectedIndex),
+                this.Bind(ViewModel, vm => vm.SelectedLanguage, v => v.LanguagePicker.SelectedItem),
+                this.Bind(ViewModel, vm => vm.CurrentUnitOfMeasurementHeader, v => v.UnitsHeaderLabel.Text),
+                this.Bind(ViewModel, vm => vm.CurrentUnitOfMeasurementDesc, v => v.UnitsDesc.Text),
 
-                ViewModel.IsLoadingObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
+                ViewModel.IsLoadingObservable.BindTo(this, v => v.LoadingSpinner.IsVisible),
                 // While loading is true, the form stops receiving input, so it cannot be edited
                 // mid-load.
-                ViewModel.IsLoadingObservable.BindTo(this, v => v.AccountPreferencesForm.InputTransparent).DisposeWith(disposable);
-                ViewModel.IsLoadingObservable.Subscribe().DisposeWith(disposable);
-            });
+                ViewModel.IsLoadingObservable.BindTo(this, v => v.AccountPreferencesForm.InputTransparent),
+                // Not a binding: a plain subscription without handlers, held while the page is
+                // active.
+                ViewModel.IsLoadingObservable.Subscribe(),
+            };
         }
 
         protected override void OnDisappearing()
